The stats panel shows nothing about the player until both the Player-tagged and the Weapon-tagged objects exist. In a scene where the weapon is spawned or equipped later, health, defense, movement and dash values stay hidden the whole time, even though the player has been there from the start.

I want an opt-in setting that lets the panel show the player's sections as soon as the player is found, and mark the weapon as still being searched for. Once the weapon turns up, the full summary should appear. The current wait-for-both behaviour stays the default, so existing scenes are unaffected.

Right now the coroutine declares `player` and `weapon`, then loops while either is null. Each frame it looks both tags up again. Only after both are non-null does it bind `playerController`, `playerHealth` and `playerWeapon`, log the three warnings, read `bulletScript` and `bombScript` from the prefabs, and call `UpdateStatsUI` once. The comment above the loop already names the weakness: a missing Weapon object keeps the loop waiting even when the player exists. Until both exist, the coroutine renders nothing. If the pause menu calls `UpdateStatsUI` on its `PlayerStats` in the meantime, the text is built from the references taken in `Awake` on the stats object itself, which probably do not carry those components.

The cause is simple: one loop condition ties the two lookups together. Nothing about the health or controller sections depends on the weapon, yet they cannot appear without it. A game where the weapon is picked up or instantiated after the player is placed gets an empty stats panel for that whole stretch.

I add a public `waitForWeapon` bool that defaults to true. With it true, every step runs exactly as today. With it false, the first loop ends as soon as the player is found. The loop condition becomes `player == null || (waitForWeapon && weapon == null)`. Both tags are still looked up in each pass, so if the weapon already exists in the same frame as the player, the opt-in path gets it immediately. It then behaves like the default from there on.

After the loop, I split the binding into two private helpers. `BindPlayer` assigns `playerController` and `playerHealth` and logs their two warnings. `BindWeapon` assigns `playerWeapon`, logs its warning and reads `bulletScript` from `playerWeapon.bulletPrefab`. Between the two calls, if `weapon` is still null, the coroutine renders once and then polls only the Weapon tag every frame until it appears. That branch is reachable only with `waitForWeapon` off, because with it on the first loop cannot end while `weapon` is null.

Where the bomb lookup goes matters. It depends only on `playerController`, so it is tempting to put it in `BindPlayer` and show the bomb lines in the early render too. But today the order of side effects is: the controller and health warnings, the weapon warning, the bullet lookup, then the bomb lookup. When something is missing, that order decides which warnings appear before the NullReferenceException. I want the default path to keep that order exactly, so the bomb lookup stays after `BindWeapon`, just before the final `UpdateStatsUI`.

The cost is that in the opt-in mode, the early render shows health, defense, speed and dash values but not the bomb radius and delay. Those arrive together with the weapon lines. I accept that to keep the default path step-for-step identical. The comment in the bomb section of `UpdateStatsUI`, that `playerController` is set whenever `bombScript` is set, stays true because the lookup still dereferences `playerController` first.

For the partial state, I want the panel to say that the weapon is not there yet, rather than silently leaving those lines out. In `UpdateStatsUI` the weapon block gains an `else if (!waitForWeapon)` branch that appends "Weapon: searching...". Gating it on the setting keeps the default output unchanged. With `waitForWeapon` true, a null `playerWeapon` still simply omits the section. I considered a separate found flag. Checking `playerWeapon == null` is enough, though, because a found Weapon object whose `PlayerWeapon1` is missing fails at the bullet prefab lookup before any render. That is the same failure as today.

Here is an example. The player is present from the first frame with 80 of 100 health, and the weapon is spawned thirty frames later. Under the present lines the coroutine renders nothing for those thirty frames. With `waitForWeapon` off, the first render comes right after the player is found. It shows the "Player stats" header, "Health: 80/100", the defense line, the movement and dash lines, and then "Weapon: searching...". Once the weapon exists, the second render replaces that text with the full summary, including bullet damage, fire rate, bullet speed and the scaled bomb values. With the default true, the output for the same scene is what it is today: nothing from the coroutine until frame thirty, then the full summary once.

A second example: both objects exist from the start. In either mode the first loop ends in its first pass with both found, so `weapon` is non-null and the intermediate render is skipped. The result is one call to `UpdateStatsUI`, the same as now.

There are some edge cases. If the weapon never appears in the opt-in mode, the second loop polls forever. That matches how the existing loop treats a missing tag, so I do not add a timeout. If the player is destroyed while the weapon loop runs, the bound references go stale, exactly as they would after today's single render. If the pause menu calls `UpdateStatsUI` before the player is even found in opt-in mode, it shows the header and the searching line, which is accurate. The `Awake` comment says the references are overwritten once the tagged objects are found. That still holds, now possibly in two steps.

Other comments need mending. The file header says the component polls until both objects exist and renders once, so it gains a sentence about the opt-in two-step render. The loop comment is reworded to tie the weapon wait to the setting. The warnings comment moves into `BindPlayer` and now says binding carries on either way, because there is no longer a prefab lookup right below it. `BindWeapon` gets its own short comment, and the prefab comment is split to sit next to the bullet and bomb lookups it describes.

Tests should pin down three behaviours. With the default setting and a late weapon, the text stays unrendered by the coroutine until the weapon exists. With the setting off and a late weapon, an intermediate render contains the health line and "Weapon: searching..." but no bomb lines, and the final render contains everything without the searching line. With the setting off and both objects present at once, there is a single render identical to the default one.

@@ -1,8 +1,9 @@
 /*
  * Writes a multi-line summary of player stats into a UI text. It first takes components from its
  * own object. It then polls until Player- and Weapon-tagged objects exist, rebinds to their
- * components, reads the bullet and bomb prefab scripts and renders once. Each section appears only
- * if its source was found.
+ * components, reads the bullet and bomb prefab scripts and renders once. With waitForWeapon off, it
+ * renders the player sections as soon as the Player object exists and renders again once the Weapon
+ * object appears. Each section appears only if its source was found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     private PlayerBomb bombScript;
     private Bullet bulletScript;
     public Text statsText;
+    // When true (the default), nothing is bound or rendered until both the Player and Weapon
+    // objects exist. When false, the player sections render first and the weapon ones follow.
+    public bool waitForWeapon = true;
     void Awake()
     {
         // These references are overwritten once the tagged objects are found.
@@ -33,21 +37,46 @@
         GameObject player = null;
         GameObject weapon = null;
 
-        // Both tags are looked up again every frame. A missing Weapon object keeps the loop
-        // waiting even when the player exists.
-        while(player == null || weapon == null)
+        // Both tags are looked up again every frame. With waitForWeapon set, a missing Weapon
+        // object keeps the loop waiting even when the player exists; otherwise the player alone
+        // ends it.
+        while(player == null || (waitForWeapon && weapon == null))
         {
             player = GameObject.FindWithTag("Player");
             weapon = GameObject.FindWithTag("Weapon");
             yield return null;
         }
         
+        BindPlayer(player);
+
+        if (weapon == null)
+        {
+            // Only reached with waitForWeapon off: show what the player offers now, then keep
+            // looking for the weapon every frame.
+            UpdateStatsUI();
+            while (weapon == null)
+            {
+                weapon = GameObject.FindWithTag("Weapon");
+                yield return null;
+            }
+        }
+
+        BindWeapon(weapon);
+
+        // Bomb values come from the prefab, not from a spawned instance. This stays after the
+        // weapon binding so warnings and lookups keep their order.
+        bombScript = playerController.bombPrefab.GetComponent<PlayerBomb>();
+
+        UpdateStatsUI();
+    }
+
+    private void BindPlayer(GameObject player)
+    {
         playerController = player.GetComponent<PlayerController>();
         playerHealth = player.GetComponent<PlayerHealth>();
-        playerWeapon = weapon.GetComponent<PlayerWeapon1>();
 
-         // These checks only log a warning; the prefab lookups below run either way.
-         if (playerController == null)
+        // These checks only log a warning; binding carries on either way.
+        if (playerController == null)
         {
             Debug.LogWarning("PlayerController aún no está inicializado.");
         }
@@ -56,17 +85,20 @@
         {
             Debug.LogWarning("PlayerHealth aún no está inicializado.");
         }
+    }
 
+    private void BindWeapon(GameObject weapon)
+    {
+        playerWeapon = weapon.GetComponent<PlayerWeapon1>();
+
+        // Only logs a warning; the prefab lookup below runs either way.
         if (playerWeapon == null)
         {
             Debug.LogWarning("PlayerWeapon aún no está inicializado.");
         }
 
-        // Bullet speed and bomb values come from the prefabs, not from spawned instances.
+        // Bullet speed comes from the prefab, not from a spawned instance.
         bulletScript = playerWeapon.bulletPrefab.GetComponent<Bullet>();
-        bombScript = playerController.bombPrefab.GetComponent<PlayerBomb>();
-
-        UpdateStatsUI();
     }
     
     public void UpdateStatsUI()
@@ -98,6 +130,12 @@
             statsText.text += "Bullet Damage: " + $"{playerWeapon.damage}\n";
             statsText.text += "Fire Rate: " + $"{playerWeapon.fireRate} bullets/s\n";
         }
+        else if (!waitForWeapon)
+        {
+            // The player sections may render before the weapon exists; say so instead of
+            // silently leaving the weapon lines out.
+            statsText.text += "Weapon: searching...\n";
+        }
 
         if (bulletScript != null)
         {
